The GST mapping dialog lets a user pick Exempt, Nil Rated or Non GST while a GST or cess rate such as 18% stays in the fields, and it saves that contradiction on the product. These three treatments should always show and save zero GST and zero cess, with the rate inputs locked. Going back to a taxed treatment should bring the earlier rates back. The dialog should also show, before saving, which taxes the mapping will charge: CGST and SGST as equal halves, any cess, and the total, or a plain statement that nothing is charged.

The save call takes the treatment and the two rates from three independent fields. GstType comes from _gstType, TaxRate from _taxRate and CessRate from _cessRate, and nothing in that expression relates one to the others. The rate inputs are no stricter: each is disabled only when _taxRuleId is above zero. In manual mode a user can therefore hold any treatment next to any rate between 0 and 100, and the dialog sends the pair as it stands.

That matters for three treatments. Exempt, Nil Rated and Non GST all mean that no tax is charged, so a non-zero rate beside them contradicts itself. Whatever reads the mapping later has to decide whether to believe the treatment or the number, and two readers could decide differently. This dialog is where the pair is put together, so it is the right place to keep the two consistent.

Take a product that opens as CGST + SGST at 18 with a cess of 12. The user switches the treatment to Exempt and saves. Under the present lines the mapping goes out with GstType Exempt, TaxRate 18 and CessRate 12, and both inputs stay editable with those numbers on screen. Under the new lines the same steps show 0 in both inputs, lock them, and send Exempt with 0 and 0.

The obvious fix is a change handler on the treatment that writes zero into _taxRate and _cessRate. I decide against it because it destroys what the user had. Someone who picks Exempt by mistake and returns to CGST + SGST would find 0 where 18 used to be, and could save that without noticing. Remembering the old rates in extra fields would cure this, but then two copies have to be kept in step whenever a rule is applied or the dialog opens.

Deriving the value is simpler. ChargedTaxRate and ChargedCessRate return zero while the treatment is untaxed and the stored field otherwise. The inputs display them and the save call sends them, so what is on screen and what is sent come from the same expression. The stored fields are never cleared, so in the example above a return to CGST + SGST shows 18 and 12 again without any restore step.

This also covers the ways of reaching an untaxed treatment that are not a manual pick. A product that already carries Exempt with 18 opens showing 0, and saving it corrects the pair. A rule copies its GST type and rates into the same fields, so a rule that pairs Nil Rated with a non-zero rate ends up at zero too. A handler on the select alone would miss both cases. For a rule this does override a configured number, but the treatment is the clearer statement of intent, and the point is that the contradiction never leaves the dialog.

The lock follows the same idea. RatesLocked is true when a rule is selected, exactly as today, or when the treatment is untaxed. Without the second half a user could type 5 into an Exempt product's GST field, which would change _taxRate underneath while the displayed value stayed at 0. An input that appears to ignore typing is worse than one that is plainly disabled. The treatment itself keeps its own condition, so the way back to a taxed treatment stays open in manual mode.

The second gap is that the dialog never says what a combination amounts to. The GST % field holds the combined rate, and CGST + SGST divides it in two. A user who thinks in terms of the 9% printed for each half could type 9 and store half the intended tax with no sign that anything is wrong. A summary that reads CGST 4.5%, SGST 4.5%, Total 9% makes that slip visible before Save is pressed.

TaxParts builds that list from the charged rates, so it cannot disagree with what is sent. For CGST + SGST it gives two equal halves. For any other taxed treatment it gives one entry under the treatment's own name, which suits IGST and also copes with a name I have not planned for. Cess is added only when it is above zero. With IGST at 28 and a cess of 12 the summary shows IGST 28%, Cess 12% and Total 40%.

Halving has one formatting trap. A combined rate of 0.25 gives 0.125 for each half, and a two-decimal format would show 0.13 twice beside a total of 0.25. I use up to three decimals in the summary, so that case reads 0.125%, 0.125% and 0.25%. Whole and half numbers still print without trailing zeros, so 5 gives 2.5% twice and a total of 5%.

An empty list has two different causes, and the text should separate them. If the treatment is untaxed, the message says that no GST or cess is charged under this treatment, which confirms the choice. If the treatment is taxed but both rates are zero, it says that no rate is set. The second is most likely an unfinished form, yet I don't block saving on it, because a zero rate is accepted today and refusing it would be a separate decision.

Placement needs some care because the render tree is built by hand with fixed sequence numbers. I put the summary inside the tax-fields grid as its last child, spanning the full width. The next number after the cess field is already taken by the error alert, but the alert sits outside the grid. Blazor compares siblings within one parent, so numbers that carry on from 121 still ascend among the grid's children and nothing else has to be renumbered. The loop repeats its numbers for each entry, which is normal for repeated content.

The grid-column rule 1/-1 also holds in the narrow layout, where the grid has a single column. The summary wraps when space is short and pushes the total to the right edge. I mark it aria-live polite so that a screen reader announces a new breakdown when the treatment or a rate changes, since that change happens away from the input in focus.

Tests should pin the save payload first: Exempt, Nil Rated and Non GST each send zero for both rates from a product that starts at 18 and 12, while CGST + SGST and IGST still send 18 and 12. Then a round trip through Exempt should bring both numbers back, and the rate inputs should be disabled only while Exempt is chosen or a rule is selected. For the summary I would check the halves at 18 and at 0.25, the cess entry and the two messages. The GST billing page opens this dialog, and its parameters and its result on success stay the same, so that page needs no change.

@@ -3,7 +3,9 @@
  * that mapping through the inventory API. The fields start from the passed product and are edited
  * through two-way bindings on private fields that the render tree reads back on every render.
  * Picking an approved tax rule copies that rule's GST type and rates into the same fields and
- * locks them. A successful save closes the dialog with a true result; a failed one keeps it open
+ * locks them. The Exempt, Nil Rated and Non GST treatments charge no tax: they show and save zero
+ * rates and lock the rate inputs. A summary below the inputs lists the taxes the mapping will
+ * charge. A successful save closes the dialog with a true result; a failed one keeps it open
  * and shows the error.
  */
 #pragma warning disable CS8618
@@ -81,7 +83,8 @@
         // Clearing the error first hides the previous alert while the retry runs.
         _saving = true; _error = "";
         var result = await InventoryApiClient.MapTaxAsync(new InventoryTaxMappingDto
-        { ProductId = Product.Id, HsnCode = _hsnCode.Trim(), GstType = _gstType, TaxRate = _taxRate, CessRate = _cessRate });
+        // The charged rates are sent, so an untaxed treatment never reaches the API with a rate.
+        { ProductId = Product.Id, HsnCode = _hsnCode.Trim(), GstType = _gstType, TaxRate = ChargedTaxRate, CessRate = ChargedCessRate });
         _saving = false;
         // The dialog stays open on failure and falls back to a generic message when the API gives
         // none.
@@ -92,6 +95,52 @@
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// True for the treatments that charge no tax at all. The strings must equal the item values
+    /// of the GST treatment select.
+    /// </summary>
+    private bool IsUntaxed => _gstType is "Exempt" or "Nil Rated" or "Non GST";
+
+    /// <summary>
+    /// The GST rate that is shown and saved. An untaxed treatment reads as zero while _taxRate
+    /// keeps its value, so going back to a taxed treatment brings the earlier rate back.
+    /// </summary>
+    private decimal ChargedTaxRate => IsUntaxed ? 0m : _taxRate;
+
+    /// <summary>
+    /// The cess counterpart of ChargedTaxRate, with the same treatment of _cessRate.
+    /// </summary>
+    private decimal ChargedCessRate => IsUntaxed ? 0m : _cessRate;
+
+    /// <summary>
+    /// The rates cannot be typed while a rule supplies them or while the treatment forces zero.
+    /// </summary>
+    private bool RatesLocked => _taxRuleId > 0 || IsUntaxed;
+
+    /// <summary>
+    /// Lists the taxes the current mapping charges, in display order. It is empty when nothing is
+    /// charged. For example, CGST + SGST at 18 with cess 12 gives CGST 9, SGST 9 and Cess 12.
+    /// </summary>
+    private List<(string Name, decimal Rate)> TaxParts()
+    {
+        List<(string Name, decimal Rate)> parts = [];
+        if (ChargedTaxRate > 0)
+        {
+            if (_gstType == "CGST + SGST")
+            {
+                // The entered rate is the combined one, and each half goes to one of the two taxes.
+                parts.Add(("CGST", ChargedTaxRate / 2));
+                parts.Add(("SGST", ChargedTaxRate / 2));
+            }
+            else
+            {
+                parts.Add((_gstType, ChargedTaxRate));
+            }
+        }
+        if (ChargedCessRate > 0) parts.Add(("Cess", ChargedCessRate));
+        return parts;
+    }
 
     /// <summary>
     /// The "0.##" format drops trailing zeros. GstPercent 18.00 with CessPercent 12.50 gives "Name
@@ -236,8 +285,8 @@
                 __builder2.AddComponentParameter(85, "Min", 0m);
                 __builder2.AddComponentParameter(86, "Max", 100m);
                 __builder2.AddComponentParameter(87, "Variant", Variant.Outlined);
-                __builder2.AddComponentParameter(88, "Disabled", _taxRuleId > 0);
-                __builder2.AddComponentParameter(89, "Value", _taxRate);
+                __builder2.AddComponentParameter(88, "Disabled", RatesLocked);
+                __builder2.AddComponentParameter(89, "Value", ChargedTaxRate);
                 __builder2.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _taxRate = __value, _taxRate)));
                 __builder2.CloseComponent();
                 __builder2.OpenComponent<MudNumericField<decimal>>(91);
@@ -245,10 +294,41 @@
                 __builder2.AddComponentParameter(93, "Min", 0m);
                 __builder2.AddComponentParameter(94, "Max", 100m);
                 __builder2.AddComponentParameter(95, "Variant", Variant.Outlined);
-                __builder2.AddComponentParameter(96, "Disabled", _taxRuleId > 0);
-                __builder2.AddComponentParameter(97, "Value", _cessRate);
+                __builder2.AddComponentParameter(96, "Disabled", RatesLocked);
+                __builder2.AddComponentParameter(97, "Value", ChargedCessRate);
                 __builder2.AddComponentParameter(98, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _cessRate = __value, _cessRate)));
                 __builder2.CloseComponent();
+                // The summary is the last child of the tax-fields grid. Its numbers start after the
+                // highest one used elsewhere in this method and still ascend among its siblings.
+                __builder2.OpenElement(121, "div");
+                __builder2.AddAttribute(122, "class", "tax-summary");
+                __builder2.AddAttribute(123, "aria-live", "polite");
+                var parts = TaxParts();
+                if (parts.Count == 0)
+                {
+                    // A taxed treatment with zero rates gets its own text, since it may just be
+                    // unfinished input.
+                    __builder2.OpenElement(124, "p");
+                    __builder2.AddContent(125, IsUntaxed ? "No GST or cess is charged under this treatment." : "No rate is set, so no GST or cess is charged.");
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    foreach (var part in parts)
+                    {
+                        __builder2.OpenElement(126, "span");
+                        __builder2.AddContent(127, part.Name);
+                        __builder2.OpenElement(128, "b");
+                        // Three decimals keep half of a 0.25% rate exact at 0.125%.
+                        __builder2.AddContent(129, $"{part.Rate:0.###}%");
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
+                    __builder2.OpenElement(130, "strong");
+                    __builder2.AddContent(131, $"Total {ChargedTaxRate + ChargedCessRate:0.###}%");
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 // The alert appears only after SaveAsync has stored a non-blank error, and it
                 // disappears on the next save attempt.
@@ -292,6 +372,6 @@
         __builder.AddMarkupContent(119, "\r\n\r\n");
         // Below 600px width, both the classification switch and the tax fields collapse to a
         // single column.
-        __builder.AddMarkupContent(120, "<style>.hsn-map-dialog .mud-dialog-content{display:grid;gap:15px;padding:22px 24px 10px}.map-head{display:flex;gap:12px}.map-head>span{display:grid;place-items:center;width:48px;height:48px;border-radius:14px;background:linear-gradient(145deg,#1f4736,#087b52);color:#fff}.map-head small{color:#687b91;font-size:10px;font-weight:900;letter-spacing:.08em}.map-head h2{margin:1px 0;color:#182338;font-size:20px}.map-head p{margin:0;color:#728095;font-size:12px}.classification-switch{display:grid;grid-template-columns:1fr 1fr;gap:8px}.classification-switch button{display:grid;gap:2px;padding:12px;border:1px solid #dbe3e8;border-radius:13px;background:#fff;color:#405065;text-align:left}.classification-switch button.active{border-color:#72b79b;background:#eefaf5;color:#0b6848;box-shadow:inset 4px 0 #15835c}.classification-switch span{font-size:10px;color:#7b8798}.tax-fields{display:grid;grid-template-columns:1.25fr .75fr .75fr;gap:9px}.hsn-map-dialog .mud-dialog-actions{padding:12px 24px 20px}@media(max-width:600px){.classification-switch,.tax-fields{grid-template-columns:1fr}}</style>");
+        __builder.AddMarkupContent(120, "<style>.hsn-map-dialog .mud-dialog-content{display:grid;gap:15px;padding:22px 24px 10px}.map-head{display:flex;gap:12px}.map-head>span{display:grid;place-items:center;width:48px;height:48px;border-radius:14px;background:linear-gradient(145deg,#1f4736,#087b52);color:#fff}.map-head small{color:#687b91;font-size:10px;font-weight:900;letter-spacing:.08em}.map-head h2{margin:1px 0;color:#182338;font-size:20px}.map-head p{margin:0;color:#728095;font-size:12px}.classification-switch{display:grid;grid-template-columns:1fr 1fr;gap:8px}.classification-switch button{display:grid;gap:2px;padding:12px;border:1px solid #dbe3e8;border-radius:13px;background:#fff;color:#405065;text-align:left}.classification-switch button.active{border-color:#72b79b;background:#eefaf5;color:#0b6848;box-shadow:inset 4px 0 #15835c}.classification-switch span{font-size:10px;color:#7b8798}.tax-fields{display:grid;grid-template-columns:1.25fr .75fr .75fr;gap:9px}.tax-summary{grid-column:1/-1;display:flex;flex-wrap:wrap;align-items:center;gap:12px;padding:10px 12px;border:1px solid #dbe3e8;border-radius:13px;color:#405065;font-size:12px}.tax-summary p{margin:0}.tax-summary b{margin-left:4px}.tax-summary strong{margin-left:auto;color:#0b6848}.hsn-map-dialog .mud-dialog-actions{padding:12px 24px 20px}@media(max-width:600px){.classification-switch,.tax-fields{grid-template-columns:1fr}}</style>");
     }
 }
